When a rewarded video closes, the closed event does not say whether the viewer earned the reward. An app that wants to thank the viewer, or offer another try, has to remember the reward event itself, match it to the right close, and forget it before the next showing. Getting that wrong means a prize is missed or promised twice. The wrapper should tell subscribers, once per close and after the existing closed notification, whether that showing earned a reward and which one. The six existing events must keep their payloads, timing and order.

The class passes on the client's events one by one. A viewer who finishes the video produces OnUserRewardEarned with a RewardedItem, and later OnRewardedVideoAdClosed with plain EventArgs. A viewer who backs out early produces only the close. Each notification is correct on its own, but the question an app really asks when the ad goes away, namely whether this viewer earned anything, is answered by neither of them. The unrewarded case is the awkward one, because it is signalled only by the absence of an event.

So every subscriber who cares has to build the same small state machine: set a flag on reward, read it on close, and clear it before the next showing. The clearing step is easy to forget, and then an early exit from the second video looks like a completed one. The wrapper already receives both signals for its own client, so it is the natural place to join them.

I want one extra event, OnRewardedVideoAdFinished, raised when the ad closes and carrying a RewardedVideoAdResult. The result has a RewardEarned flag and the Reward itself. I keep the flag separate instead of asking callers to compare Reward with null, because I should not assume here whether RewardedItem is a reference type. Without a reward the property simply holds the type's default, and the documentation tells callers to read the flag first.

The tempting alternative is to enrich OnRewardedVideoAdClosed. Its type is EventHandler<EventArgs>, so changing the delegate would break existing handlers, and slipping a subclass into args would force a cast and discard what the client passed. Another alternative is an awaitable way of showing the ad. That needs a rule for failures, and OnRewardedVideoAdError probably covers loading as well as showing, so an error during a showing could not safely be read as its end. An event tied to the close has no such ambiguity and leaves nobody waiting forever.

The state is a single field holding the result for the current showing, starting as one without a reward. The reward handler replaces it with a result built from args, and it does so before invoking OnUserRewardEarned, so a subscriber that throws cannot make the later close claim that nothing was earned. If a client reports more than one reward in a showing, the latest one ends up in the result, while each of them still reaches OnUserRewardEarned subscribers as today.

Clearing matters in two places. The close handler takes the result into a local and resets the field before it invokes anyone, because a closed subscriber may well start the next cycle straight from its handler, and that must not disturb the outcome being reported. The appeared handler resets it as well, which covers a reward that arrives after its own close and would otherwise be credited to the following video. I prefer the appeared notification to the moment the app asks for a showing: a second tap while a video is already on screen should not wipe out a reward that has just been earned.

Take a showing where the client reports a reward with an Amount of 10 and then closes. Under the present lines subscribers get OnUserRewardEarned with that item, then OnRewardedVideoAdClosed with args that say nothing about it. Under the new lines they get the same two notifications in the same order, followed by OnRewardedVideoAdFinished with RewardEarned true and Reward being that same item. If the viewer then watches a second video on the same object and leaves early, today there is only a bare close; afterwards the close is followed by a result whose RewardEarned is false.

The new event comes after OnRewardedVideoAdClosed, so existing subscribers see no change in what they receive or when. One consequence is that a closed subscriber that throws also prevents the finished notification, which matches how an exception from a handler already travels out of these lambdas. The remaining limit is a client that delivers the reward only after the close: that showing is reported as unrewarded, though OnUserRewardEarned still fires. Waiting for a late reward would need a timeout that I would have to guess, so I state the limit in the event's documentation. Whether any platform client behaves that way still has to be checked.

Tests should drive a fake client by raising its events directly. The main cases are reward then close, close alone, and a rewarded showing followed by an unrewarded one on the same object. I would also raise a reward after a close, then appeared and close, and expect RewardEarned to be false. An order check should pin that the closed subscriber runs before the finished one, and that a closed subscriber which triggers a new appeared notification does not alter the result already taken.

The summary at the top of the source speaks of re-raising six events, which stays true, but it would no longer be the whole story. It should mention the one event the wrapper raises on its own, since that event has no counterpart on the client and somebody keeping the two sides in step could otherwise go looking for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a platform rewarded-video client and re-raises its six events with this object as sender,
- * including the reward event that carries a RewardedItem. Construction takes a client from the
+ * including the reward event that carries a RewardedItem. When the ad closes it also raises one
+ * event of its own, which tells whether that showing earned a reward. Construction takes a client from the
  * shared factory, or one supplied through the internal constructor. It then calls Create with the
  * placement id and wires the events. Load, Show and Destroy forward directly to the client. The
  * preference overload of Load passes the Preference's inner client.
@@ -9,6 +10,31 @@
 
 namespace DalneRio.API.Rewarded
 {
+    /// <summary>
+    /// Outcome of one showing of a rewarded video, reported when the ad closes.
+    /// </summary>
+    public class RewardedVideoAdResult : EventArgs
+    {
+        /// <summary>True when the client reported a reward before the ad closed.</summary>
+        public bool RewardEarned { get; }
+
+        /// <summary>
+        /// The reward as the client reported it, or the latest one if there were several. Only
+        /// meaningful when RewardEarned is true.
+        /// </summary>
+        public RewardedItem Reward { get; }
+
+        internal RewardedVideoAdResult()
+        {
+        }
+
+        internal RewardedVideoAdResult(RewardedItem reward)
+        {
+            RewardEarned = true;
+            Reward = reward;
+        }
+    }
+
     public class RewardedVideoAd
     {
         private DalneRio.Rumtime.Internal.IRewardedVideoAdClient _rewardedVideoAdClient;
@@ -19,6 +45,16 @@
         public event EventHandler<EventArgs> OnRewardedVideoAdClosed;
         public event EventHandler<EventArgs> OnRewardedVideoAdAppeared;
         public event EventHandler<RewardedItem> OnUserRewardEarned;
+
+        /// <summary>
+        /// Raised once per close, after OnRewardedVideoAdClosed, with the outcome of that showing.
+        /// It has no counterpart on the client. A reward that the client reports only after the
+        /// close is not part of the result; it still reaches OnUserRewardEarned.
+        /// </summary>
+        public event EventHandler<RewardedVideoAdResult> OnRewardedVideoAdFinished;
+
+        // Outcome of the current showing so far; without a reward until the client reports one.
+        private RewardedVideoAdResult _showingResult = new RewardedVideoAdResult();
 
         /// <summary>
         /// Chains to the internal constructor with a client from the shared factory; the internal
@@ -47,7 +83,13 @@
             };
 
             _rewardedVideoAdClient.OnRewardedVideoClosed += (sender, args) => {
+                // Taken and reset before anyone is called, because a subscriber may start the next
+                // showing from its handler.
+                var result = _showingResult;
+                _showingResult = new RewardedVideoAdResult();
+
                 OnRewardedVideoAdClosed?.Invoke(this, args);
+                OnRewardedVideoAdFinished?.Invoke(this, result);
             };
 
             _rewardedVideoAdClient.OnRewardedVideoClicked += (sender, args) => {
@@ -55,12 +97,17 @@
             };
 
             _rewardedVideoAdClient.OnRewardedVideoAppeared += (sender, args) => {
+                // Drops a reward that arrived after the previous close, so that it is not credited
+                // to this showing.
+                _showingResult = new RewardedVideoAdResult();
                 OnRewardedVideoAdAppeared?.Invoke(this, args);
             };
 
             // The RewardedItem from the client reaches subscribers unchanged, so its Amount is
             // whatever the client reported.
             _rewardedVideoAdClient.OnUserRewardEarned += (sender, args) => {
+                // Recorded first, so a throwing subscriber cannot lose it for the close.
+                _showingResult = new RewardedVideoAdResult(args);
                 OnUserRewardEarned?.Invoke(this, args);
             };
         }
